When a card in the deck grid receives new data for the same card, its XP bar and "x/y" ratio jump straight to the new values. A level-up only switches the level text and fires the particle effect at the same moment. Players get no visible sense of the XP they just earned. The bar should count up from the old XP to the new XP. On a level-up, the old level's bar should fill first, then the level and effect should change, then the new level's bar should fill. Locked or hidden cards should still update at once.

Today `SetElementData` works out `levelledUp` from the stored `hasData`, `characterId` and `level`. It then overwrites every field and calls `UpdateUI`, which writes `levelText` and calls `setXpText(data.m_currentXP, data.m_targetXP)`. If the card levelled up, it then calls `characterUpgrated`. Every value lands in a single frame. The only feedback for progress is the particle burst, and a plain XP gain at the same level gives none.

`SpellPanel` drives this through `newscript.SetElementData(data)` for fresh elements and `currentCharacter.SetElementData(data)` for ones it already holds. That second path is where the old and new values of the same card meet. The class already has almost everything needed for a before-and-after: `level`, `currentXp`, `hasData` and `characterId`. It lacks the old target XP, so I store `targetXp` next to `currentXp` and set it in `SetElementData`.

`setXpText` has a quirk that blocks animation. It takes `currentXp_` but builds the text and the slider value from the `currentXp` field. Today that is harmless, because `SetElementData` assigns the field before `UpdateUI` runs, so both hold `data.m_currentXP`. An animation needs to show values that are not the stored one. I move the drawing into a new `setXpProgress(float shownXp, int targetXp_)`. It feeds the slider the fractional value and writes `Mathf.RoundToInt(shownXp)` into the ratio text. `setXpText` becomes a thin call into it with its own parameter. For the existing call the output is identical, because the int converts to float and rounds back to the same number. The full-bar switch still keys on `xpSlider.value >= 1`, so the sprite, the LeftImage tween and Shine flip exactly when the animated bar reaches the top.

For the motion itself I use a coroutine rather than the `TweenPosition` component the file already touches. That tween is wired to the LeftImage mask, not to the slider value, and a count-up of the ratio text needs per-frame code anyway. `fillXpBar` first shows `fromXp` before its first yield. It then lerps to `toXp` over `XpFillSeconds`, using `Time.unscaledDeltaTime` so a paused time scale does not freeze the deck screen. Its last step is at t = 1, so it ends exactly on `toXp`. When `fromXp == toXp` it draws once and ends without yielding. This needs `System.Collections` for `IEnumerator`.

`animateXp` chains the fills. For a gain at the same level it is one fill from the previous XP to `currentXp` against `targetXp`. For a level-up it shows `Level` and the old level, then fills from the old XP to `Mathf.Max(fromXp, fromTarget)` against `fromTarget`. Only then does it write the new level, call `characterUpgrated`, and fill from 0 to `currentXp` against `targetXp`. I use `Max` rather than `Min` because a card ready to upgrade often sits at or above its target. With `Max`, a stored 120/100 is shown as 120/100 with no fill, rather than being clipped to 100/100 or counted backwards.

I drive the inner fills by calling `MoveNext` on them inside `animateXp`, not with `StartCoroutine`. The reason is stopping. `StopCoroutine` on the outer handle would leave a separately started inner coroutine still writing to the bar. With manual driving, everything lives in the single `xpAnimRoutine`.

Stopping matters in three places. `stopXpAnimation` stops the routine, clears the handle and redraws `level`, `currentXp` and `targetXp` from the fields. `SetElementData` calls it before reading the old values. If two updates arrive back to back, the fields it then reads are the last fully applied data, and the second animation starts from them. `OnDisable` calls it too. Unity silently kills coroutines on disable, so without this a card scrolled out or closed mid-fill would come back half filled. `setLockState` also calls it, since a card turning locked hides its bar and should not keep animating underneath. I update that method's summary to say so.

Deciding when to animate rests on the same rule the file uses now. `sameCard` needs `hasData` and an equal `characterId`. `levelledUp` still requires a strictly higher level. A gain is the same card at the same level with `data.m_currentXP > currentXp`. A drop in XP or a lower level just snaps, as today.

Animation also needs `lockedState != "locked"`, because locked cards have their XP bar hidden by `setStateUI`. It also needs `gameObject.activeInHierarchy`, because `StartCoroutine` fails on an inactive object. In every non-animated case a level-up still calls `characterUpgrated` directly, so the effect is never lost where it fires today.

`UpdateUI` still writes the final values first. The coroutine then redraws the starting values before its first yield, so nothing flickers: Unity runs a coroutine synchronously up to its first `yield return`. `UpdateUI` now uses a small `setLevelText` helper, as the animation and the stop path do. The "Level " text stays byte for byte the same.

Take a first example, where the stored card is level 3 at 80/100 and new data for the same card is level 3 at 95/100. Today the text reads "Level 3", the bar jumps to 0.95 and shows "95/100" at once. With the change, the bar starts at 0.8 with "80/100" and climbs to 0.95 and "95/100" over 0.6 seconds. When it finishes, the stored fields match what is shown.

Now a second example, with stored level 3 at 90/100 and new data at level 4 with 20/150. Today the card immediately shows "Level 4" and "20/150", and the particle plays at once. With the change, it shows "Level 3" and fills from 90/100 to 100/100, which turns on Shine and the full sprite. It then switches to "Level 4" and plays the particle, and fills from 0/150 to 20/150, which returns the bar to the not-full sprite. If the data instead went from level 3 at 100/100 to level 4 at 0/150, both fills are empty. The sequence then runs in one call and looks exactly like today.

One corner case is when both fills are empty. The coroutine then finishes inside `StartCoroutine` and nulls the handle before the returned handle is assigned, so `xpAnimRoutine` holds a finished routine. A later `stopXpAnimation` only calls `StopCoroutine` on it and redraws the stored values, which are already on screen, so this is harmless. Another corner case is when a level-up animation is cut short before its midpoint. The particle is then skipped, which suits a card that is going away or being redrawn. A zero target XP divides by zero in the slider value, exactly as it does now.

Tests should pin a few things. A repeated `SetElementData` with more XP ends on the new ratio text and slider value. A level-up calls the upgrade effect exactly once, whether animated, inactive or locked. Disabling mid-animation leaves the card on its final values. A fresh element, or one switched to a different `characterId`, never animates. `setXpText` should show the passed XP rather than the field, and `SpellPanel` needs no change.

@@ -2,10 +2,13 @@
  * Displays one card in a deck grid. SetElementData copies a character details struct into fields,
  * then UpdateUI sets the rarity border, level, name, XP bar and image, and setStateUI greys out
  * locked cards. A locked card shows the arena that unlocks it when that arena is above the user's,
- * and a not-found marker otherwise. Comparing the incoming level with the stored one lets a later
- * update of the same card play an upgrade effect. A click opens the card detail popup and first
- * logs an upgrade-desired event if the card had enough XP.
+ * and a not-found marker otherwise. When a later update of the same unlocked, active card brings
+ * more XP, the XP bar and its ratio text count up from the old value to the new one. A level-up
+ * first fills the old level's bar, then switches the level text, plays the upgrade effect and fills
+ * the new level's bar from empty. A click opens the card detail popup and first logs an
+ * upgrade-desired event if the card had enough XP.
  */
+using System.Collections;
 using NordaVel.NetworkInterface;
 using NordaVel.Structs;
 using NordaVel.UiScripts.GameScreens;
@@ -33,6 +36,7 @@
 
     int level;
     int currentXp;
+    int targetXp;
     int unlockArena;
     private string upgradeGems;
     string lockedState;
@@ -40,10 +44,21 @@
 
     public Slider xpSlider;
     private float pos_Y;
+
+    // Seconds one XP bar fill takes. A level-up runs two fills.
+    private const float XpFillSeconds = 0.6f;
+    private Coroutine xpAnimRoutine;
   
     void OnEnable() { }
 
-    void OnDisable() { }
+    /// <summary>
+    /// Unity stops coroutines on disable, so a running XP animation is finished at once here and
+    /// the card does not stay half filled when it is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        stopXpAnimation();
+    }
 
     void characterUpgrated()
     {
@@ -98,7 +113,7 @@
         setBorderImg();
 
         CharacterUIManager manager = CharacterUIManager.Instance;
-        levelText.text = "Level " +  data.m_level;
+        setLevelText(data.m_level);
         spellNameText.text = data.m_name;
         setXpText(data.m_currentXP, data.m_targetXP);
         
@@ -178,14 +193,20 @@
         img.sprite = sp1;
     }
 
-    /// <summary>
-    /// A full bar switches to the full sprite, enables the LeftImage tween and shows Shine. Below
-    /// full, all three are reversed.
-    /// </summary>
     private void setXpText(int currentXp_, int targetXp_)
     {
-        barRatioText.text = currentXp.ToString() + "/" + targetXp_;
-        xpSlider.value = (float)currentXp / (float)targetXp_;
+        setXpProgress(currentXp_, targetXp_);
+    }
+
+    /// <summary>
+    /// Shows a possibly fractional XP amount, so an animated bar moves smoothly while the ratio
+    /// text shows whole numbers. A full bar switches to the full sprite, enables the LeftImage tween
+    /// and shows Shine. Below full, all three are reversed.
+    /// </summary>
+    private void setXpProgress(float shownXp, int targetXp_)
+    {
+        barRatioText.text = Mathf.RoundToInt(shownXp).ToString() + "/" + targetXp_;
+        xpSlider.value = shownXp / (float)targetXp_;
         Image pb = xpSlider.fillRect.GetComponent<Image>();
 
         Transform maskTrans = xpSlider.transform.Find("LeftImage");
@@ -205,12 +226,93 @@
         }
     }
 
+    private void setLevelText(int level_)
+    {
+        levelText.text = "Level " + level_;
+    }
+
+    /// <summary>
+    /// Finishes a running XP animation at once and shows the stored level and XP.
+    /// </summary>
+    private void stopXpAnimation()
+    {
+        if (xpAnimRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(xpAnimRoutine);
+        xpAnimRoutine = null;
+        setLevelText(level);
+        setXpText(currentXp, targetXp);
+    }
+
+    /// <summary>
+    /// Moves the bar and ratio text from fromXp to toXp over XpFillSeconds. Unscaled time keeps it
+    /// running while the game's time scale is zero.
+    /// </summary>
+    private IEnumerator fillXpBar(int fromXp, int toXp, int targetXp_)
+    {
+        setXpText(fromXp, targetXp_);
+        if (fromXp == toXp)
+        {
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < XpFillSeconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / XpFillSeconds);
+            setXpProgress(Mathf.Lerp(fromXp, toXp, t), targetXp_);
+        }
+    }
+
+    /// <summary>
+    /// Plays the XP gain from the previous values to the stored ones. On a level-up the old bar is
+    /// filled to its target first, and the upgrade effect plays when the level text changes. The
+    /// fills are stepped here rather than started as coroutines of their own, so stopping
+    /// xpAnimRoutine stops all of it.
+    /// </summary>
+    private IEnumerator animateXp(int fromLevel, int fromXp, int fromTarget, bool levelledUp)
+    {
+        IEnumerator fill;
+        if (levelledUp)
+        {
+            setLevelText(fromLevel);
+            fill = fillXpBar(fromXp, Mathf.Max(fromXp, fromTarget), fromTarget);
+            while (fill.MoveNext())
+            {
+                yield return fill.Current;
+            }
+            setLevelText(level);
+            characterUpgrated();
+            fill = fillXpBar(0, currentXp, targetXp);
+        }
+        else
+        {
+            fill = fillXpBar(fromXp, currentXp, targetXp);
+        }
+        while (fill.MoveNext())
+        {
+            yield return fill.Current;
+        }
+        xpAnimRoutine = null;
+    }
+
     public void SetElementData(NordaVelCharacterDetailsStruct data)
     {
         SubScreenPopUps.Instance.OnCrossClicked();
+        // An animation still running for the previous update is finished first, so the values
+        // read below are the ones the card last showed in full.
+        stopXpAnimation();
         // A level-up counts only when this element already held data for the same card id and the
-        // new level is higher.
-        bool levelledUp = hasData && characterId == data.m_charID && data.m_level > level;
+        // new level is higher. A gain counts for the same card at the same level with more XP.
+        bool sameCard = hasData && characterId == data.m_charID;
+        bool levelledUp = sameCard && data.m_level > level;
+        bool xpGained = sameCard && data.m_level == level && data.m_currentXP > currentXp;
+        int previousLevel = level;
+        int previousXp = currentXp;
+        int previousTarget = targetXp;
 
         // Reaching the target XP marks the card upgradable for the click analytics.
         if (data.m_currentXP >= data.m_targetXP)
@@ -220,12 +322,20 @@
         level =  data.m_level;
         upgradeGems = data.m_upgradevalue;
         currentXp = data.m_currentXP;
+        targetXp = data.m_targetXP;
         lockedState = data.m_lockState.ToString();
         type = data.m_type;
         characterId = data.m_charID;
         UpdateUI(data);
         hasData = true;
-        if (levelledUp)
+        // Locked cards hide the bar, and an inactive object cannot run a coroutine, so those keep
+        // the new values shown at once and only play the upgrade effect.
+        bool canAnimate = lockedState != "locked" && gameObject.activeInHierarchy;
+        if ((levelledUp || xpGained) && canAnimate)
+        {
+            xpAnimRoutine = StartCoroutine(animateXp(previousLevel, previousXp, previousTarget, levelledUp));
+        }
+        else if (levelledUp)
         {
             characterUpgrated();
         }
@@ -260,9 +370,11 @@
     }
 
     /// <summary>
-    /// Changes only the lock state, then reapplies the locked or unlocked look.
+    /// Finishes any running XP animation, changes only the lock state, then reapplies the locked or
+    /// unlocked look.
     /// </summary>
     public void setLockState(NordaVelCharacterDetailsStruct.ELockState state) {
+        stopXpAnimation();
         this.lockedState = state.ToString();
         setStateUI(lockedState);
     }
